Posting through this wrapper assumes a Facebook session is already open. If the game posts while the player is not logged in, the call goes straight to the native plugin and the post is lost, and the caller is never told. A game that wants to "share" a result has to run the login itself, wait for the success event and then repeat the post. I want an opt-in mode that holds a post made without a session, starts the login, and sends the held posts once the login succeeds. A failed login or a logout should discard them. Behaviour with the option off must stay exactly as it is now.

Today both public posting entry points, the six-argument PostMessage and PostMessageOnWallDialog, switch on Platform and call the native binding right away. On iPhone that is FacebookBinding.postMessageWithLinkAndLinkToImage or showPostMessageDialogWithOptions. On Android it is the matching facebookPlugin method. Neither one checks whether a session exists. The one-argument PostMessage only fills in empty strings and forwards to the six-argument version, so it behaves the same way. Login is also fire-and-forget: it starts the native flow, and the result comes back later through onLoginSuccess or onLoginFailed, which raise LoginSuccessEvent or LoginFailedEvent.

The program's example use shows the gap. It calls Login and then, on the next line, PostMessage("I cleared stage 3!"). The login has not finished at that point, so on a fresh install the post runs without a session. To post reliably, a caller has to subscribe to LoginSuccessEvent, keep the post arguments somewhere, and post from the handler. Every caller would rebuild that same bookkeeping. It belongs in this class, because the class already owns both the login callbacks and the posting calls.

I am making this an opt-in public bool, postAfterLogin, that defaults to false. With the flag off, nothing a caller does today behaves differently. The example above still posts immediately and gets what it gets now. A public field also fits the file's style, since FACEBOOK_ID and isLoggedIn are plain public fields that can be set in the inspector or from code.

The first design question is how to tell whether a session exists. The class offers two options: the isLoggedIn field and the IsLogined method. The field is a poor fit. On iPhone, Start never seeds it, so it stays false until a login callback arrives, even when the native side already has a session. Using the field would make every iPhone post wait for a login that the native side does not need. IsLogined asks FacebookBinding.isLoggedIn or facebookPlugin.isLoggedIn directly, so the deferral check uses it. One side effect is that on Android, IsLogined needs facebookPlugin, so a deferred post must come after Start. The header comment already requires that for posting calls, so no new restriction appears.

To hold posts, I split each public posting method in two. The existing switch moves into a private SendPostMessage or SendPostMessageOnWallDialog, with the same arguments in the same order. That keeps the iPhone quirks intact: the direct post drops description and reorders the arguments, and the dialog drops message and description. The public method first asks a helper, DeferPost, whether to hold the post, and calls the private sender only if it should not. When held posts are flushed, they go through the private senders rather than the public methods. I do not want a post re-checked at the moment of the success callback. If the native side still reported no session at that instant, the post would be queued again and a second login would start, which could loop.

The held posts go into a List of a small private PendingPost class. Each entry records whether it was a dialog plus the six strings. That needs System.Collections.Generic, so the import becomes part of the change. I keep a list rather than only the latest post. A game can reasonably post twice before the player finishes the login screen, and silently dropping the first post would be a second version of the same bug.

DeferPost starts a login only when its new entry is the first one in the list. Later posts just wait for the same result. Calling Login again for each post would stack native login dialogs. After a failure or a logout the list is empty again, so the next held post starts a fresh login. That is the retry behaviour a caller would expect.

onLoginSuccess sets isLoggedIn to true, flushes the held posts, and then raises LoginSuccessEvent. I flush before raising the event on purpose. A subscriber might react to success by calling Loginout, and posts sent after that would be posted after the user asked to log out. The existing doc comment says isLoggedIn is set before the event so subscribers see true. That still holds, and I update the comment to mention the flush between the two steps.

SendPendingPosts copies the list to an array and clears it before it loops. A native dialog call could in principle call back synchronously into this object, and then neither a re-entrant Loginout nor a new post can disturb the iteration. A new post arriving during the flush finds the session open and is sent directly.

onLoginFailed clears the list after setting isLoggedIn to false. A post that depended on a login the player declined should not go out later on some unrelated login. Loginout clears the list too, for the same reason: posts held for one login attempt belong to that attempt. I also add a read-only PendingPostCount. It lets a game show a "waiting for Facebook" state and notice when posts are stuck.

Stuck posts are a real edge case. On a platform other than iPhone or Android, IsLogined returns false and Login does nothing. With the flag on, a post there is held and never sent until Loginout runs or a success callback somehow arrives. Since nothing could be posted on such a platform anyway, holding the post is harmless, and the count makes the state visible. I am not adding a platform check in DeferPost, because the rest of the class already treats other platforms as quiet no-ops.

Here is a concrete case. On iPhone with no session, postAfterLogin set to true, the example calls PostMessage("I cleared stage 3!"). Today that calls postMessageWithLinkAndLinkToImage with the message and four empty strings, with no session open. With the new lines, IsLogined returns false, so the post is held, PendingPostCount is 1, and FacebookBinding.login is called. When the success callback arrives, the post is sent with exactly those arguments, the count drops to 0, and only then does LoginSuccessEvent fire with isLoggedIn true. If the player cancels instead, onLoginFailed clears the list, the count is 0, and nothing is posted. With postAfterLogin left false, the same call goes straight to the native post as it does today.

Tests should pin down several things. With the flag off, posting never calls Login and always reaches the native call. With the flag on and a session open, the post goes out immediately and nothing is held. With the flag on and no session, two posts produce one Login call and a count of 2, and both are sent in order on success, dialog and plain posts each through their own native call. Failure and Loginout both reset the count to 0. On success, the held posts are sent before LoginSuccessEvent subscribers run.

@@ -5,8 +5,11 @@
  * event manager object and routes its login callbacks to onLoginSuccess and onLoginFailed. Those
  * handlers update isLoggedIn and re-raise the static LoginSuccessEvent and LoginFailedEvent for
  * the rest of the game. On Android, Login, posting and status calls must come after Start, since
- * they use the plugin object created there.
+ * they use the plugin object created there. With postAfterLogin set, a post made while the plugin
+ * reports no session is held, a login is started, and the held posts go out once that login
+ * succeeds; a failed login or a logout drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGFacebook : MonoBehaviour
@@ -28,6 +31,33 @@
 	private FacebookPlugin facebookPlugin;
 	
 	public bool isLoggedIn;
+	
+	/// <summary>
+	/// When true, posts made while not logged in are held and a login is started instead of the
+	/// post being sent to a plugin with no session. Off by default, so posts go straight out.
+	/// </summary>
+	public bool postAfterLogin = false;
+	
+	private class PendingPost
+	{
+		public bool isDialog;
+		public string message;
+		public string picture;
+		public string link;
+		public string name;
+		public string caption;
+		public string description;
+	}
+	
+	private List<PendingPost> pendingPosts = new List<PendingPost>();
+	
+	/// <summary>
+	/// Number of posts waiting for a login to succeed.
+	/// </summary>
+	public int PendingPostCount
+	{
+		get { return pendingPosts.Count; }
+	}
 	
 	#region FUNCTION_AREA
 	private void Awake()
@@ -84,6 +114,8 @@
 	
 	public void Loginout()
 	{
+		// Held posts belong to the login attempt being abandoned; never send them later.
+		pendingPosts.Clear();
 		switch(Platform) {
 		case RuntimePlatform.IPhonePlayer:
 			FacebookBinding.logout();
@@ -110,6 +142,14 @@
 	}
 	
 	public void PostMessage(string message,string picture,string link,string name,string caption,string description)
+	{
+		if(DeferPost(false,message,picture,link,name,caption,description)) {
+			return;
+		}
+		SendPostMessage(message,picture,link,name,caption,description);
+	}
+	
+	private void SendPostMessage(string message,string picture,string link,string name,string caption,string description)
 	{
 		switch(Platform) {
 		case RuntimePlatform.IPhonePlayer:
@@ -131,6 +171,14 @@
 	
 	public void PostMessageOnWallDialog(string message,string picture,string link,string name,string caption,string description)
 	{
+		if(DeferPost(true,message,picture,link,name,caption,description)) {
+			return;
+		}
+		SendPostMessageOnWallDialog(message,picture,link,name,caption,description);
+	}
+	
+	private void SendPostMessageOnWallDialog(string message,string picture,string link,string name,string caption,string description)
+	{
 		switch(Platform) {
 		case RuntimePlatform.IPhonePlayer:
 			// The iPhone dialog takes only link, name, picture and caption; message and
@@ -144,11 +192,51 @@
 	}
 	
 	/// <summary>
-	/// Sets isLoggedIn before raising the static event, so subscribers that read it see true.
+	/// Holds the post and starts a login when postAfterLogin is set and the plugin reports no
+	/// session. Only the first held post starts a login; later ones wait for the same result.
+	/// </summary>
+	private bool DeferPost(bool isDialog,string message,string picture,string link,string name,string caption,string description)
+	{
+		if(!postAfterLogin || IsLogined()) {
+			return false;
+		}
+		PendingPost post = new PendingPost();
+		post.isDialog = isDialog;
+		post.message = message;
+		post.picture = picture;
+		post.link = link;
+		post.name = name;
+		post.caption = caption;
+		post.description = description;
+		pendingPosts.Add(post);
+		if(pendingPosts.Count == 1) {
+			Login();
+		}
+		return true;
+	}
+	
+	private void SendPendingPosts()
+	{
+		// Copy first so a call made while sending cannot disturb the loop.
+		PendingPost[] posts = pendingPosts.ToArray();
+		pendingPosts.Clear();
+		foreach(PendingPost post in posts) {
+			if(post.isDialog) {
+				SendPostMessageOnWallDialog(post.message,post.picture,post.link,post.name,post.caption,post.description);
+			}else {
+				SendPostMessage(post.message,post.picture,post.link,post.name,post.caption,post.description);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets isLoggedIn, sends any held posts, then raises the static event, so subscribers that
+	/// read isLoggedIn see true.
 	/// </summary>
 	public void onLoginSuccess()
 	{
 		isLoggedIn = true;
+		SendPendingPosts();
 		if(LoginSuccessEvent!=null) {
 			LoginSuccessEvent();
 		}
@@ -157,6 +245,8 @@
 	public void onLoginFailed(string result)
 	{
 		isLoggedIn=false;
+		// Posts held for this login are dropped; the next held post starts a new login.
+		pendingPosts.Clear();
 		if(LoginFailedEvent!=null) {
 			LoginFailedEvent(result);
 		}
